Order details do not always reach the service as the caller gave them. An order number holding "#", "&" or "+" arrives cut short or altered, one with "/" points a status change at the wrong address, and one with a brace can make the status change throw. A phone number written with a plus, spaces or brackets goes out in that form although only digits are expected, and the order date follows the machine's regional settings. Order numbers should arrive intact in both calls, phones as digits only, and dates always as dd.MM.yyyy HH:mm:ss. Plain values must keep working.

Both calls build their address by putting the caller's text straight into it. AddOrder formats phoneNumber, innderId and the date into a query string, and ChangeOrderState concatenates innerId into the path. Nothing on the way turns those values into a form an address can carry, so the result is right only when the text happens to be made of letters, digits, hyphens and the like.

The order number suffers most. Take AddOrder with innderId "A#7". The present address contains orderNumber=A#7&orderDate=..., and everything from the "#" on is a fragment, which an HTTP client does not send. The service therefore gets orderNumber "A" and neither a date nor a status. With "A+7" the plus is normally read as a space in a query, so the order is probably stored as "A 7". Once the value is percent-encoded the parameter reads A%237 or A%2B7, which decodes to exactly what the caller passed.

ChangeOrderState has the same gap in the path and a second one of its own. For "15/2024" with APPROVED the present address ends in orders/15/2024/approve, which has one segment more than the orderId and operation the comment above it describes. With encoding it ends in orders/15%2F2024/approve, so the identifier stays a single segment.

The second gap is that innerId becomes part of a format string. The method first builds text with a {0} for the operation and only later runs string.Format over the whole of it. An innerId of "A{1}" then asks for an argument that does not exist and raises a FormatException, while "A{0}" silently turns into "Aapprove". Encoding alone would cure this for innerId, because braces become %7B and %7D, but the key would still sit inside the format text. I prefer to drop the second formatting step and join the operation on directly, so no value is ever treated as a template.

The phone number is a question of format rather than only of encoding. The parameter description says that only digits should be left and spaces removed before sending, yet AddOrder does nothing of the sort and leaves it to every caller. If I merely encoded "+7 (900) 123-45-67", the service would faithfully receive the punctuation it does not want. Keeping the characters 0 to 9 gives "79001234567", which is the documented form, and digits need no encoding afterwards.

I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would then travel in the address as non-ASCII text. One limit is worth stating: an extension written after the number would have its digits run on to the end. The description allows nothing but digits, so there is no better place to put an extension, and guessing where a number ends would be worse. I also do not convert a leading 8 to 7, since nothing here asks for that.

The date looks fixed but is not. In a custom format the dots are literal, whereas the colon stands for the time separator of the current culture, and the year comes from that culture's calendar. For 5 March 2024, 10:45:19, a machine set to Thai with its default Buddhist calendar writes the year as 2567, and a culture whose time separator is a dot writes 10.45.19. Passing CultureInfo.InvariantCulture gives "05.03.2024 10:45:19" everywhere, the pattern the parameter description shows.

That date contains a space and colons, so I encode it as well, which makes it 05.03.2024%2010%3A45%3A19 in the address. The service decodes this to the same text as before. I could leave it to the HTTP layer to repair the space, but then the correctness of one parameter would depend on what HttpEngine does, and all free text in the query is better treated alike. HttpEngine.GetData probably hands the address to the standard web classes, which do not encode an existing percent sequence again; that still has to be checked.

Null needs care, because string.Format and string concatenation both render it as empty text today, while Uri.EscapeDataString throws on it. I map null to an empty string before encoding, and the digit filter does the same for a null phone, so neither method starts throwing where it did not before. The state text and the operation words are fixed plain ASCII letters and underscores, so they stay as they are, and I leave the key alone too.

There are two consequences for callers. Anyone who already encodes an order number before calling will now see it encoded twice: "A%20B" reaches the service as that literal text rather than as "A B". That follows from taking the value as the real order number, and I know of no caller that does it; the one I know of passes "A-1" and "79001234567", and both come out unchanged. The other consequence is that an order already stored under an altered number, such as "A 7" for "A+7", is not repaired by this.

An encoded slash in a path is the case I trust least. Some servers refuse %2F there, and older .NET Framework versions turn it back into a slash when the address is parsed. Even so, the encoded form is the correct way to express such an identifier, and the raw slash addresses something else altogether. It should be tried against the service before anyone relies on order numbers of that shape.

Tests should pin down the addresses that reach the HTTP layer, if it can be replaced in a test. I would cover "A#7" and "A+7" for registration, "15/2024" and "A{1}" for a status change, a punctuated phone number, null for each text argument, and the date under a Thai culture. A plain order number with a digits-only phone belongs there too, with its decoded parameters compared to the values passed in. NOT_SET must still return false without a request, because the address is only completed once an operation has been chosen.

@@ -4,10 +4,15 @@
  * registration, and a lower-case operation word placed in the path for status changes. Both calls
  * read the reply through GetOrderID, which returns the orderId field as a number and reports
  * missing, unreadable or failed replies as zero or negative values, so callers judge success by
- * whether the result is positive.
+ * whether the result is positive. The order number, phone and date are brought to the form the
+ * service expects before they enter an address: the phone as digits only, the date in one fixed
+ * format, and the order number and date percent-encoded, so that they arrive as the caller meant
+ * them.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Text;
 using WelneLin.Libs;
 
 namespace DRADELIN.CallTouch
@@ -62,6 +67,42 @@
                 }
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Percent-encodes one value so that it can stand as a query parameter or as a single
+            /// path segment; for example, "15/2024" gives "15%2F2024". Null gives an empty string.
+            /// </summary>
+            protected static string EscapeUrlValue(string value)
+            {
+                return Uri.EscapeDataString(value ?? "");
+            }
+
+            /// <summary>
+            /// Keeps only the digits 0 to 9 of a phone number; for example, "+7 (900) 123-45-67"
+            /// gives "79001234567". Null, or a text without digits, gives an empty string.
+            /// </summary>
+            protected static string GetPhoneDigits(string phoneNumber)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char symbol in phoneNumber ?? "")
+                {
+                    if (symbol >= '0' && symbol <= '9')
+                    {
+                        digits.Append(symbol);
+                    }
+                }
+
+                return digits.ToString();
+            }
+
+            /// <summary>
+            /// Writes the date for the orderDate parameter. The invariant culture keeps the colons
+            /// and the Gregorian year whatever the regional settings of the machine are.
+            /// </summary>
+            protected static string GetOrderDateValue(DateTime orderDate)
+            {
+                return orderDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -108,7 +149,8 @@
             /// </param>
             /// <param name="phoneNumber">
             /// Это телефонный номер, по которому был сделан заказ. 
-            /// Перед отправкой в Calltouch необходимо оставить только цифры, пробелы удалить. 
+            /// Номер можно передавать в любом виде: перед отправкой в нем остаются только цифры,
+            /// а пробелы, скобки, дефисы и знак "+" удаляются.
             /// </param>
             /// <param name="orderDate">
             /// Формат: dd.mm.yyyy hh24:mi:ss, например, 25.08.2015 10:45:19
@@ -122,12 +164,14 @@
                 long ret = 0;
                 // innderId goes into orderNumber and the state goes in as its member name; the
                 // date is written day first with hours, minutes and seconds, as the summary
-                // describes.
+                // describes. The order number and the date are encoded, because characters such
+                // as '#', '&', '+' or a space would otherwise change the query; the phone is
+                // reduced to digits and needs no encoding.
                 string url = string.Format(ApiUrl + "calls-service/RestAPI/orders/register/?clientApiId={0}&phoneNumber={1}&orderNumber={2}&orderDate={3}&orderStatus={4}",
                                                                            ApiToken,
-                                                                           phoneNumber,
-                                                                           innderId,
-                                                                           orderDate.ToString("dd.MM.yyyy HH:mm:ss"),
+                                                                           GetPhoneDigits(phoneNumber),
+                                                                           EscapeUrlValue(innderId),
+                                                                           EscapeUrlValue(GetOrderDateValue(orderDate)),
                                                                            GetStateStringValue(state));
 
                 string result = HttpEngine.GetData(url);
@@ -157,7 +201,8 @@
                 // True only when a request was sent and its reply carried a positive orderId.
                 bool ret = false;
                 // http://api.calltouch.ru/calls-service/RestAPI/requests/orders/{orderId}/{operation}?clientApiId={your_api_key}
-                string url = ApiUrl + "calls-service/RestAPI/requests/orders/" + innerId + "/{0}?clientApiId=" + ApiToken;
+                // innerId is encoded so that it stays one path segment even when it holds a slash.
+                string orderUrl = ApiUrl + "calls-service/RestAPI/requests/orders/" + EscapeUrlValue(innerId) + "/";
                 // Stays empty for NOT_SET or any value outside the enum; then no request is made
                 // and the method returns false.
                 string operation = "";
@@ -181,7 +226,9 @@
                 }
                 if (!string.IsNullOrEmpty(operation))
                 {
-                    url = string.Format(url, operation);
+                    // Joined directly: no part of the address is used as a format string, so
+                    // braces in a value have no special meaning.
+                    string url = orderUrl + operation + "?clientApiId=" + ApiToken;
                     string result = HttpEngine.GetData(url);
                     if (!string.IsNullOrEmpty(result))
                     {
